SetVelocity always fixes a tip's start speed at half its top speed, for aspirate and dispense alike, so a liquid that needs a gentler or quicker start cannot be tuned. The aspirate that takes its own speed is worse placed: it still starts at the tip's stored start speed, which can be higher than the speed asked for. Let the start speed be set as a fraction of the top speed, separately for aspirate and dispense, and let explicit-speed aspirates optionally follow their own speed. Reject meaningless fractions. With nothing configured, every move must behave as today.

Both SetVelocity overloads derive the start speed in the same way: they settle MaxSpeed and then store MaxSpeed divided by 2f in StartSpeed. That holds for the aspirate side and the dispense side, and for a given speed as well as for the zero-speed default. The half is written out at each of those assignments, and neither overload has an argument that influences it.

The start speed matters because it is the speed the plunger has at the first instant of the move, before acceleration brings it up to the top speed. A viscous or foaming liquid probably wants a low one, and a thin liquid or an air gap can take a higher one. Today the only way to lower the start is to lower the top speed too, which slows the whole stroke.

The explicit-speed Aspirate has a related gap. It passes the caller's speed and accel to the device, but the start speed beside them is the tip's stored AspirateParam.StartSpeed, which belongs to a different top speed. Suppose a tip was set up with zero speed, so its MaxSpeed is 1000 and its StartSpeed 500. An explicit aspirate at speed 100 then sends a top speed of 100 with a start speed of 500. How the device treats a start above the top is something I would still check against its documentation, but it is clearly not what someone asking for a slow move means.

I want the fraction to be a setting of the tips object instead of a further argument. The SetVelocity methods are overrides, so their signatures come from the base class, and a longer parameter list would either have to change that class or live in overloads that code holding the base type cannot reach. A property avoids both. DeviceManager constructs the object by its concrete type before it registers it, so that is a natural moment to choose the fractions once.

Aspirate and dispense get separate fractions, AspirateStartRatio and DispenseStartRatio. The two directions already have separate parameter objects, and the six-value SetVelocity already lets their speeds differ, so one shared number would be the odd thing out. Drawing a thick liquid slowly at first and still dispensing it briskly is a reasonable combination, and one number could not express it.

Both start at 0.5f, which keeps present results. Multiplying a float by 0.5f and dividing it by 2f give the same value, so there is no rounding drift to worry about. A speed of 50 still gives MaxSpeed 500 and StartSpeed 250, and a zero speed in the shorter overload still gives 1000 and 500 on both sides.

With AspirateStartRatio at 0.25f, the same speed of 50 keeps MaxSpeed 500 but gives an aspirate StartSpeed of 125, while dispense stays at 250 as long as its own fraction is left alone. In the longer overload a zero dispense speed falls back to 5000, so a DispenseStartRatio of 0.25f turns today's 2500 start into 1250. The fallback speeds themselves stay where they are, because the fraction applies to whichever top speed has been settled.

In the shorter overload I prefer to derive the start speeds after the zero-speed check instead of inside each branch. The longer overload already works that way, and its comment gives the reason: the start then always tracks the final MaxSpeed. Keeping the expression in both branches would mean four places that have to agree on the fraction, where two are enough.

For explicit-speed moves I do not want to switch the start speed silently. Someone may have tuned a tip through its stored start speed and rely on it during explicit moves. So a separate switch, ScaleExplicitStartSpeed, is off by default, and while it is off the stored value goes to the device exactly as now. When it is on, the start becomes the explicit speed times AspirateStartRatio. In the earlier example, speed 100 then starts at 50 with the default fraction and at 25 with 0.25f, instead of 500.

Units need care there. SetVelocity multiplies its input by 10 before storing it, but the explicit overload casts the speed it receives straight to int and sends it. The scaled start must therefore come from that raw speed with no factor of 10, otherwise it would overshoot the top speed again. The timeout beside it depends only on volume and speed, so it stays as it is: volume 200 at speed 100 still allows 40000.

A fraction is only meaningful above zero and up to one. Zero or a negative number asks for a start that is no speed at all, and anything above one recreates the start-above-top case I want to make avoidable. The setters throw ArgumentOutOfRangeException for such values, since a property has no return code to carry a failure. I phrase the check as a negated accept condition so that NaN is refused as well; comparing for the bad ranges would let it slip through. A refused value leaves the previous fraction in place.

There is a limit at the low end. The explicit move casts its start speed to int, so a tiny fraction of a slow speed can come out as 0: speed 3 at 0.25f gives 0.75 and is sent as 0. I do not force a minimum of 1, because a stored start below 1 is already cut to 0 by the same cast, and raising it would alter what default settings send. The fraction is something an operator picks knowingly.

Changing a fraction does not reach back into tips that are already set up, because their StartSpeed is written only when SetVelocity runs. The object could walk over its tips and recompute them, but that would overwrite start speeds assigned directly. It is simpler to say in the property's description that the value counts from the next SetVelocity call. The scaled explicit move differs here: it reads the fraction at the time of the move, and the description should say that too. The comments that promise a half-speed start also have to be reworded, since they would be true only of the default.

Tests should first pin the defaults: speed 50 and speed zero through both overloads, with the start speeds they give today. Next come two different fractions, to prove that aspirate and dispense do not mix, and a fraction changed after SetVelocity, to show that the stored value holds until the following call. For explicit moves, a stand-in device should see the stored start with the switch off and the scaled one with it on, for air and for liquid. Finally, 0, a negative number, 1.5f and NaN should throw, while 1f is accepted and gives a start equal to the top speed.

@@ -6,6 +6,10 @@
  * the tip's theoretical position, refreshes the position, logs the collected text and maps any
  * returned text to an alarm through GetUnitAlarm. All five public methods return -1 at once when
  * not connected.
+ *
+ * The start speed is a fraction of the top speed. AspirateStartRatio and DispenseStartRatio hold
+ * that fraction for each direction and default to one half. ScaleExplicitStartSpeed makes the
+ * explicit-speed Aspirate derive its start speed from the speed it is given.
  */
 using DriverLibrary;
 using SOCON.API;
@@ -20,6 +24,60 @@
 {
     public partial class SOCONTips : TipsBase
     {
+        // Start speed as a fraction of the top speed, kept apart for the two directions.
+        private float _aspirateStartRatio = 0.5f;
+        private float _dispenseStartRatio = 0.5f;
+
+        /// <summary>
+        /// Aspirate start speed as a fraction of the aspirate top speed, above 0 and at most 1.
+        /// SetVelocity uses it when it writes a tip's StartSpeed, so a new value reaches a tip on
+        /// the next SetVelocity call. Explicit-speed moves read it directly when
+        /// ScaleExplicitStartSpeed is true.
+        /// </summary>
+        public float AspirateStartRatio
+        {
+            get
+            {
+                return _aspirateStartRatio;
+            }
+            set
+            {
+                CheckStartRatio(value);
+                _aspirateStartRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Dispense start speed as a fraction of the dispense top speed, above 0 and at most 1.
+        /// A new value reaches a tip on the next SetVelocity call.
+        /// </summary>
+        public float DispenseStartRatio
+        {
+            get
+            {
+                return _dispenseStartRatio;
+            }
+            set
+            {
+                CheckStartRatio(value);
+                _dispenseStartRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an Aspirate with an explicit speed starts at that speed times
+        /// AspirateStartRatio. When false, the default, it starts at the tip's stored StartSpeed.
+        /// </summary>
+        public bool ScaleExplicitStartSpeed { get; set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckStartRatio(float value)
+        {
+            // The accepted range is negated as a whole so that NaN is refused too.
+            if (!(value > 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The start speed ratio must be above 0 and at most 1.");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private AlarmCodeType GetUnitAlarm(string status)
         {
@@ -150,7 +208,8 @@
 
         /// <summary>
         /// This overload uses the given speed and accel in place of the tip's stored MaxSpeed and
-        /// Acc. StartSpeed still comes from the tip.
+        /// Acc. StartSpeed still comes from the tip, unless ScaleExplicitStartSpeed is true. In
+        /// that case it is the given speed times AspirateStartRatio.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int Aspirate(out AlarmCodeType alarmCode, HXTip hXTip, float volume, float speed, float accel, float decel, bool isAir = false, bool aspirateChk = false)
@@ -161,7 +220,15 @@
             alarmCode = AlarmCodeType.Normal;
             bool dontConnected = !this._connected;
             if (dontConnected) return ret;
-            status = isAir ? soconDevice?.Aspirate(hXTip.TipId, volume, (int)speed, (int)hXTip.AspirateParam.StartSpeed, (int)accel) : soconDevice?.Aspirate(hXTip.TipId, volume, (int)speed, (int)hXTip.AspirateParam.StartSpeed, (int)accel, aspirateChk && hXTip.IsCheckAspirate);
+            // The stored StartSpeed belongs to the tip's own MaxSpeed and can exceed the explicit
+            // speed. Scaling avoids that. For example, speed 100 at a ratio of 0.5 starts at 50.
+            // The explicit speed is sent as given, so no factor of 10 applies here.
+            int startSpeed;
+            if (ScaleExplicitStartSpeed)
+                startSpeed = (int)(speed * _aspirateStartRatio);
+            else
+                startSpeed = (int)hXTip.AspirateParam.StartSpeed;
+            status = isAir ? soconDevice?.Aspirate(hXTip.TipId, volume, (int)speed, startSpeed, (int)accel) : soconDevice?.Aspirate(hXTip.TipId, volume, (int)speed, startSpeed, (int)accel, aspirateChk && hXTip.IsCheckAspirate);
             // The timeout follows the explicit speed. For example, volume 200 at speed 100 gives
             // 40000.
             timeout = System.Math.Max((int)(volume / speed * 10 * 2000), 10000);
@@ -184,23 +251,23 @@
             int ret = 0;
             bool DontConnected = !_connected;
             if (DontConnected) return -1;
-            // Speed is scaled by 10, and the start speed is half of that. For example, 50 gives
-            // MaxSpeed 500 and StartSpeed 250 for both aspirate and dispense.
+            // Speed is scaled by 10 for both aspirate and dispense. For example, 50 gives MaxSpeed
+            // 500.
             if (speed != 0)
             {
                 hXTip.AspirateParam.MaxSpeed = speed * 10f;
-                hXTip.AspirateParam.StartSpeed = hXTip.AspirateParam.MaxSpeed / 2f;
                 hXTip.DispenseParam.MaxSpeed = speed * 10f;
-                hXTip.DispenseParam.StartSpeed = hXTip.DispenseParam.MaxSpeed / 2f;
-            }
-            else
-            {
-                // On zero speed the max speeds reset to 1000 and the start speeds to half of it.
+            }
+            else
+            {
+                // On zero speed the max speeds reset to 1000.
                 hXTip.AspirateParam.MaxSpeed = 1000f;
-                hXTip.AspirateParam.StartSpeed = hXTip.AspirateParam.MaxSpeed / 2f;
                 hXTip.DispenseParam.MaxSpeed = 1000f;
-                hXTip.DispenseParam.StartSpeed = hXTip.DispenseParam.MaxSpeed / 2f;
-            }
+            }
+            // The start speeds follow the final max speeds through the two ratios. For example,
+            // MaxSpeed 500 gives StartSpeed 250 at the default ratio of 0.5 and 125 at 0.25.
+            hXTip.AspirateParam.StartSpeed = hXTip.AspirateParam.MaxSpeed * _aspirateStartRatio;
+            hXTip.DispenseParam.StartSpeed = hXTip.DispenseParam.MaxSpeed * _dispenseStartRatio;
             // A zero accel gives different defaults: 20000 for aspirate and 200000 for dispense.
             // Otherwise accel * 10 is used for both.
             if (accel != 0)
@@ -218,7 +285,8 @@
 
         /// <summary>
         /// Aspirate and dispense are set independently here, each using the same x10 scaling and
-        /// half-speed start as the single-set overload.
+        /// start speed ratios as the single-set overload: AspirateStartRatio for aspirate and
+        /// DispenseStartRatio for dispense.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int SetVelocity(HXTip hXTip, float speedAspirate, float accelAspirate, float decelAspirate, float speedDispense, float accelDispense, float decelDispense)
@@ -232,7 +300,7 @@
                 hXTip.AspirateParam.MaxSpeed = 1000f;
             // The start speed is derived after either branch, so it always tracks the final
             // MaxSpeed.
-            hXTip.AspirateParam.StartSpeed = hXTip.AspirateParam.MaxSpeed / 2f;
+            hXTip.AspirateParam.StartSpeed = hXTip.AspirateParam.MaxSpeed * _aspirateStartRatio;
             if (accelAspirate != 0)
                 hXTip.AspirateParam.Acc = accelAspirate * 10f;
             else
@@ -244,7 +312,7 @@
                 hXTip.DispenseParam.MaxSpeed = speedDispense * 10f;
             else
                 hXTip.DispenseParam.MaxSpeed = 5000f;
-            hXTip.DispenseParam.StartSpeed = hXTip.DispenseParam.MaxSpeed / 2f;
+            hXTip.DispenseParam.StartSpeed = hXTip.DispenseParam.MaxSpeed * _dispenseStartRatio;
             if (accelDispense != 0)
                 hXTip.DispenseParam.Acc = accelDispense * 10f;
             else
